When a bulb tile is cleaned up shortly after its wire path is completed, its lighting sequence keeps running. The sound, burst, lit sprite and light can then appear on a tile that has already been released or reused, so a fresh bulb may look lit without being powered, and a light may be left behind. The sequence should end with the bulb it started for, and everything it created should go with it. A bulb that stays in play must light exactly as it does today, with the same timing, effects and turned-on message.

The lighting of a bulb is spread over two moments. The handler decides that a path is connected, sets bulbOn, starts TurnOn and dispatches the message, all at once. TurnOn then waits 0.3 seconds of game time, plays the sound and the burst, waits another 0.4, and only then swaps the sprites and sets up the lights. For 0.7 seconds the tile has promised something it has not yet done.

Nothing connects that pending work to the life of the tile. OnCleanup despawns light if it is already there and calls bulbTileLight.Cleanup, but TurnOn never looks at whether cleanup has happened. After each wait it goes straight on. The comment about the tile being reusable is therefore true only when cleanup falls after the whole sequence, or when no sequence was started.

Take a bulb at cell (3, 4) whose path completes at time 0, with cleanup at 0.5 seconds. The sound and burst have played at 0.3. At 0.5 OnCleanup finds light null, so it has nothing to despawn, and it cleans a bulbTileLight that has not been set up. At 0.7 the coroutine wakes, swaps the sprites, spawns the looping effect unless Scouter is active, and sets up bulbTileLight, all after the only code that would have released them has run.

It gets worse if the same object is taken out of the pool between 0.5 and 0.7, say for a bulb at (6, 2). Setup sets bulbOn to false and shows the off sprite. Then the old coroutine turns the on sprite active and puts the light at whatever Cell is now, probably (6, 2). The player sees a lit bulb, while bulbOn is false and no TurnedOn message has gone out for it. When that bulb is later powered properly, the light field is overwritten and the first looping effect has no owner left to despawn it.

The simplest idea is to test bulbOn after each wait. That does not work: OnCleanup does not reset it, and even if it did, a reused bulb that gets powered quickly would have it set again, so an old coroutine could mistake the new lighting for its own. The coroutine needs an identity for the lighting it belongs to, not just a flag on a shared tile.

Stopping the coroutine from outside is the other obvious route. Chore.Execute is called here without using any result, and I don't want to rest the fix on a handle whose existence I would have to check first. Letting the coroutine end itself at its own wake-up points needs nothing new from Chore, and the started method keeps the same shape.

So I give each lighting its own small object, BulbLighting. It holds the looping effect and the BulbTileLight, knows how to shine at a cell, and knows how to release both. Releasing also marks it as released for good. TurnOn takes a reference to the current one when it starts and checks that same object after every wait. Since a reused tile gets a new object for its next lighting, an old coroutine still sees its own released one and stops.

Putting ownership in that object also settles the leak. The effect is no longer a field on the tile that a later lighting can overwrite; it belongs to the lighting that spawned it. OnCleanup releases that one object if there is one. If a bulb never lit, there is nothing to release, and the unconditional Cleanup of an unused BulbTileLight goes away. I construct a BulbTileLight per lighting, which is one small allocation at most once per placed bulb, and that seems a fair price for clear ownership.

The second awkwardness is that bulbOn means two things. In the handler it means the bulb has been triggered, while in UpdateSprite it means the bulb looks lit. During the waits those disagree, which is why TurnOn sets the sprites by hand instead of calling UpdateSprite. A phase with Off, Igniting and Lit says what is really going on: the handler ignores messages unless the phase is Off, and the sprite is on only when the phase is Lit. TurnOn can then move to Lit and use UpdateSprite like Setup does.

With the new lines, the bulb at (3, 4) cleaned at 0.5 behaves differently only after that point. Its sound and burst have already played at 0.3. OnCleanup releases the lighting, and at 0.7 TurnOn sees IsReleased and breaks off, so no sprite changes and no light is created. If cleanup comes at 0.1 instead, the first check catches it and the sound and burst don't play either. The reused bulb at (6, 2) stays off until one of its own paths is connected.

For a bulb that is left alone, the result has to be the same as now. The waits stay 0.3 and 0.4 through named constants, the burst keeps its arguments, and the looping effect keeps its scale of 1.3 and its Scouter condition, while the bulb light is set up either way. I keep reading Cell at the moment of use instead of capturing it at the start, because that is what TurnOn does today and a lighting that hasn't been released still belongs to the tile's current placement.

The message matters to others: BulbObjective and Wire both handle TurnedOn. It must still go out once, immediately when the path is connected, and after the coroutine has been started. I split the path search from the reaction so that the dispatch happens outside the loop over wirePaths, but the order of phase change, Chore.Execute and Dispatch is kept. Cleaning up a bulb in mid-sequence does not take the message back, since the path really was completed.

One corner is the very start of the coroutine. I expect Chore to run it up to its first wait right away, but if it were to start later and cleanup came first, the lighting field would be null. TurnOn ends quietly in that case. I clear the field in OnCleanup so that a released object isn't kept by a pooled tile, and I leave the phase alone there because Setup sets it to Off just before drawing the sprite.

A test should cover cleanup at 0.1 and at 0.5 seconds and check that nothing is lit or spawned afterwards, then reuse the same object before 0.7 and check that it stays off with no looping effect. It should also power the reused bulb inside that window, so that the old coroutine wakes while a new lighting is Igniting, and check that the new bulb lights only after its own 0.7 seconds. Finally, an undisturbed bulb should dispatch TurnedOn once even if more WireTurnedOn messages arrive while it is igniting, and should release its effect on cleanup once lit.

@@ -3,8 +3,9 @@
  * Wire for the paths from its cell into wirePaths. Each Wire.WireTurnedOn message is checked
  * against those paths. The first path that contains the message's cell and that Wire reports as
  * connected turns the bulb on, starts the TurnOn coroutine and dispatches TurnedOn with the bulb's
- * cell. TurnOn plays sound and effects, swaps the sprites and sets up the bulb light. OnCleanup
- * clears the paths and releases the light so the tile can be reused.
+ * cell. TurnOn plays sound and effects, swaps the sprites and sets up the bulb light. Each lighting
+ * is a BulbLighting object that owns its lights. OnCleanup clears the paths and releases that
+ * object, which also ends a TurnOn that is still waiting, so the tile can be reused.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,58 @@
 			public PointI Cell;
 		}
 
+		private enum LightPhase
+		{
+			/// <summary>No path is connected yet.</summary>
+			Off,
+			/// <summary>A path is connected and TurnOn is running, but the bulb still looks off.</summary>
+			Igniting,
+			/// <summary>The on sprite and the lights are showing.</summary>
+			Lit,
+		}
+
+		/// <summary>
+		/// One lighting of the bulb, from the connected path until cleanup. It owns the lights it
+		/// creates. A released lighting is never used again, so a coroutine left over from an
+		/// earlier use of the tile can tell that it has to stop.
+		/// </summary>
+		private class BulbLighting
+		{
+			private FXPlayer loopEffect;
+			private BulbTileLight bulbTileLight = new BulbTileLight();
+
+			public bool IsReleased { get; private set; }
+
+			public void Shine(PointI cell)
+			{
+				// The looping light effect is skipped while Scouter is active, but bulbTileLight is
+				// set up either way.
+				if (!Scouter.IsActive())
+				{
+					loopEffect = FXPlayer.Spawn("FX/Prefab/Fx_bulb_light_01", Coordinates.CellToWorld(cell), "2DRoot");
+					loopEffect.SetScale(1.3f);
+					loopEffect.Run();
+				}
+				bulbTileLight.Setup(new BulbTileLight.Option()
+				{
+					Position = cell.ToVector2(),
+					Color = new Color(1f, 0.75f, 0.2f, 1f),
+					Range = new RangeI(1, 5),
+				});
+			}
+
+			public void Release()
+			{
+				IsReleased = true;
+				if (loopEffect != null) { loopEffect.Despawn(0); loopEffect = null; }
+				bulbTileLight.Cleanup();
+			}
+		}
+
+		// Game seconds from the connected path to the burst, and from the burst to the lit sprite.
+		private const float BurstDelay = 0.3f;
+		private const float LitDelay = 0.4f;
+
 		/*直接指定されるSpriteRenderer*/
 		[PrefabPool("Stage/BulbTile", ChildPath = "Sprite/On")]
 		private Transform onSprite;
@@ -30,8 +83,11 @@
 		[Injection]
 		private Wire wire;
 
-		private bool bulbOn;
-		private FXPlayer light;
+		private LightPhase lightPhase = LightPhase.Off;
+		/// <summary>
+		/// The lighting in progress or showing. It is null until a path is connected.
+		/// </summary>
+		private BulbLighting lighting;
 		/// <summary>
 		/// This single message instance is reused for every dispatch from this tile.
 		/// </summary>
@@ -41,7 +97,6 @@
 		/// outer one.
 		/// </summary>
 		List<List<PointI>> wirePaths = new List<List<PointI>>();
-		BulbTileLight bulbTileLight = new BulbTileLight();
 
 		public BulbTile() { }
 
@@ -67,8 +122,8 @@
 				multiSpriteTileView.ApplyNormal();
 			}
 
-			// The flag is reset before UpdateSprite so a reused bulb shows as off.
-			bulbOn = false;
+			// The phase is reset before UpdateSprite so a reused bulb shows as off.
+			lightPhase = LightPhase.Off;
 			UpdateSprite();
 
 			Animator = EntityPool<TileAnimator>.Spawn(this);
@@ -87,27 +142,39 @@
 				list.Clear();
 			}
 			wirePaths.Clear();
-			if (light != null) { light.Despawn(0); light = null; }
-			bulbTileLight.Cleanup();
+			// This also ends a TurnOn that is still waiting.
+			if (lighting != null) { lighting.Release(); lighting = null; }
 		}
 
 		[Handler]
 		private void Handler(Wire.WireTurnedOn msg)
 		{
-			// bulbOn is set before the coroutine does anything, so later messages are ignored even
-			// while TurnOn is still waiting.
-			if (bulbOn) return;
+			// The phase leaves Off before the coroutine does anything, so later messages are
+			// ignored even while TurnOn is still waiting.
+			if (lightPhase != LightPhase.Off) return;
+			if (!HasConnectedPath(msg.Cell)) return;
+
+			StartLighting();
+		}
+
+		// True if a path through the given cell is connected.
+		private bool HasConnectedPath(PointI cell)
+		{
 			foreach (List<PointI> pathWay in wirePaths)
 			{
-				if (pathWay.Contains(msg.Cell) && wire.CheckWireSetConnected(pathWay))
-				{
-					bulbOn = true;
-					Chore.Execute(TurnOn);
-					turnedOn.Cell = Cell;
-					turnedOn.Dispatch();
-					break;
-				}
-			}
+				if (pathWay.Contains(cell) && wire.CheckWireSetConnected(pathWay)) return true;
+			}
+			return false;
+		}
+
+		private void StartLighting()
+		{
+			// TurnOn picks up the lighting when it starts, so it has to be set first.
+			lightPhase = LightPhase.Igniting;
+			lighting = new BulbLighting();
+			Chore.Execute(TurnOn);
+			turnedOn.Cell = Cell;
+			turnedOn.Dispatch();
 		}
 
 		public static new BulbTile Spawn()
@@ -139,36 +206,30 @@
 		// 見た目更新
 		private void UpdateSprite()
 		{
-			onSprite.SetActive(bulbOn);
-			offSprite.SetActive(!bulbOn);
+			bool lit = lightPhase == LightPhase.Lit;
+			onSprite.SetActive(lit);
+			offSprite.SetActive(!lit);
 		}
 
 
 		// 演出
 		IEnumerator TurnOn()
 		{
-			// The sound and burst effect come after 0.3 s and the sprite switch after another 0.4
-			// s, 0.7 s in game time in all.
-			yield return WaitFor.GameSeconds(0.3f);
+			// The tile may be cleaned up, and even reused, during either wait. The local keeps
+			// hold of the lighting this coroutine was started for.
+			BulbLighting current = lighting;
+			if (current == null) yield break;
+
+			yield return WaitFor.GameSeconds(BurstDelay);
+			if (current.IsReleased) yield break;
 			SoundModule.PlaySound("BulbActive", 1f);
 			FXPlayer.PlayOneShot("FX/Prefab/Fx_bulb_active_01", Coordinates.CellToWorld(Cell), 3f, 0f, 1.3f, "2DRoot");
-			yield return WaitFor.GameSeconds(0.4f);
-			onSprite.SetActive(true);
-			offSprite.SetActive(false);
-			// The looping light effect is skipped while Scouter is active, but bulbTileLight is
-			// set up either way.
-			if (!Scouter.IsActive())
-			{
-				light = FXPlayer.Spawn("FX/Prefab/Fx_bulb_light_01", Coordinates.CellToWorld(Cell), "2DRoot");
-				light.SetScale(1.3f);
-				light.Run();
-			}
-			bulbTileLight.Setup(new BulbTileLight.Option()
-			{
-				Position = Cell.ToVector2(),
-				Color = new Color(1f, 0.75f, 0.2f, 1f),
-				Range = new RangeI(1, 5),
-			});
+
+			yield return WaitFor.GameSeconds(LitDelay);
+			if (current.IsReleased) yield break;
+			lightPhase = LightPhase.Lit;
+			UpdateSprite();
+			current.Shine(Cell);
 		}
 
 		void UpdatePaths()
